The image button/switch control creates a ToolTip, never uses it, and only disposes it. Many of these controls show one or two abbreviated words, often split over two lines, and nothing on hover explains what the current option means. A disabled switch also gives no hint why it cannot be clicked.

Each option should be able to carry its own hover description that follows the option as it is clicked, set or removed. A button should describe itself. A disabled control should optionally show a reason instead. Existing callers that set no descriptions must behave exactly as before.

The control already keeps two arrays side by side: switchingDisplayTexts and the optional switchingValues, with index pointing into both. The toolTip field is a readonly ToolTip created with the control, and the only other place it appears is Dispose. Nothing ever calls SetToolTip, so hovering over a switch shows nothing. The texts are short by necessity, and OnPaint splits anything wider than the control onto a top and a bottom line. Those labels are exactly where a hover explanation would help, and the control already owns the object needed to show one.

The natural shape follows what the class already does for values. I add a third optional array, switchingToolTips, kept position-for-position with the display texts. Every path that changes which entry is shown then also refreshes the hover text. I don't want a single tooltip string for the whole control. A switch cycles through options with different meanings, and a single string could only describe the control in general, not the option currently chosen.

The key decision is where the refresh happens. setTextFromSwitch is already the single point that settles Text and the background image from the index. Through it pass the constructor, the TextSwitch setter, setTexts, setIndex, clicked, removeItem and the normal branch of setValuesInit, and setSelectedValue reaches it through setIndex. So I call a new private updateToolTip at the end of setTextFromSwitch, just before Invalidate. At that point the index has already been corrected: with two or more texts, an out-of-range or negative index has wrapped to 0. The tooltip therefore always describes the text just drawn. Spreading SetToolTip calls across the individual callers would be easy to get out of step.

updateToolTip mirrors the rule setTextFromSwitch uses for choosing the text. With more than one display text, the position is index. With one text or none, the position is 0, because that branch always shows the first text regardless of index. A negative or out-of-range position, or a null array, yields no entry description. Short arrays and null entries are allowed. A caller who has descriptions for only some options passes fewer, and the rest show nothing instead of throwing. Passing null to SetToolTip clears any earlier hover text, so switching from a described entry to an undescribed one doesn't leave a stale tip behind.

setValuesInit has one path that never reaches setTextFromSwitch: index == -1, where Text becomes "Adv.: …" or "Advanced option". I add an explicit updateToolTip call inside that branch. For a switch, position -1 gives no description, which is right because no listed option is selected. For a single-text control, position 0 still gives its own description. setValuesInit also gets a trailing optional toolTips parameter after prefix and assigns it next to names and values. Existing positional calls compile and behave the same. Because names, values and tooltips are now replaced as one set there, a call without toolTips resets them to null. That matches how names and values are already replaced wholesale.

Take texts {"Low", "High"}, values {10, 20}, tooltips {"Faster", "Sharper"} and formIndex 20. Today index becomes 1, Text is "High", and hovering shows nothing. With the new lines the index and text are the same, and the hover shows "Sharper". A click runs setTextFromSwitch(true), which wraps the index to 0, sets Text to "Low" and now also sets the hover to "Faster". clicked still returns 10, exactly as before. With formIndex 30 instead, the index is -1, Text is "Advanced option", and the hover stays empty.

removeItem must keep the third array aligned, just as it already does for switchingValues. When the matching text at position i is removed, I remove position i from switchingToolTips too, but only if the array exists and is long enough. A short array that doesn't reach i is still aligned for the positions it covers, so it stays untouched. For example, texts {"A", "B", "C"} with tips {"a", "b", "c"}: removing "B" leaves {"A", "C"} and {"a", "c"}. With tips {"a"}, removing "B" leaves the tips as {"a"}, still describing "A". The existing setTextFromSwitch call after the removal then refreshes the hover from the corrected index. I also update the field comment, which currently says removeItem removes from both arrays; with three arrays that wording would be wrong.

Callers that build controls through the designer use the TextSwitch property. For symmetry I expose the descriptions as a designer-visible string array property next to it. Its setter only assigns the array and calls updateToolTip. It must not go through setTextFromSwitch, because that could overwrite the "Advanced option" text or reset a -1 index on a switch. For code I add setToolTips for the same reason: it replaces only the descriptions, and Text, index, values and background stay as they are. Unlike TextSwitch, the new property doesn't use the existing custom category name; a plain "Behavior" category is enough.

The second half of the feature is the disabled state. The control's enabled flag is its own field, not Control.Enabled, so the ToolTip keeps working while the control is greyed out by the switchDisabled overlay. That makes the hover the right place to say why an option is unavailable. I keep setEnabled(bool) with its present signature and behaviour, adding only an updateToolTip call. I add a two-argument overload that first stores a disabledToolTip and then delegates to the one-argument version. updateToolTip shows disabledToolTip instead of the entry description while the control is disabled and a reason is set. Otherwise it falls back to the entry description. The reason stays until it is replaced, so a later setEnabled(false) shows it again, and passing null drops it.

I considered storing the computed entry description in a field and applying it separately. It would just duplicate state that can be recomputed cheaply from the arrays and the index, so updateToolTip derives everything each time. There is then no separate state that could disagree with the drawn text.

Existing behaviour stays untouched wherever no descriptions are given. With switchingToolTips null and no disabled reason, updateToolTip always resolves to null. The constructor, the TextSwitch assignments of single-entry arrays and of null, and setHighlight all run as before, apart from a harmless SetToolTip with null. Return values of clicked, getSwitchingValueIndex and getValue are not touched. Text, the background choice and the paint path stay as they are. The two-argument setEnabled does not clash with existing one-argument calls.

The file header describes the class as a text array and an int array side by side. I extend it to name the tooltip array and the disabled hover text, so the summary stays accurate. I also extend the setTextFromSwitch and setValuesInit comments to say how the description is chosen, including the -1 case.

A test should pin down several things. The hover follows clicks through a wrap: with the example above, two clicks give "Faster" then "Sharper". setValuesInit with an absent value leaves a switch without a description but keeps a single-text control's own. removeItem keeps descriptions aligned both when the array is full length and when it is shorter than the position removed. setToolTips after an "Advanced option" init changes neither Text nor index. A disabled reason replaces the entry description and disappears again on setEnabled(true), and setEnabled(false) alone brings it back. Finally, a control with no descriptions at all reports an empty tooltip in every state.

@@ -1,11 +1,12 @@
 /*
  * Extends a PictureBox so that it works either as a two-state button or as a switch that cycles
- * through several options. A text array and an optional int array run side by side, and index
- * selects the current entry in both. isButton chooses the mode: the value array is null or has
- * exactly one entry means button, anything else means switch. clicked advances the index or flips
- * the active flag and reports the resulting value. setTextFromSwitch keeps Text and the background
- * image in step with the index, and OnPaint draws that text, the disabled overlay and the
- * highlight border.
+ * through several options. A text array, an optional int array and an optional tooltip array run
+ * side by side, and index selects the current entry in all three. isButton chooses the mode: the
+ * value array is null or has exactly one entry means button, anything else means switch. clicked
+ * advances the index or flips the active flag and reports the resulting value. setTextFromSwitch
+ * keeps Text, the background image and the hover description in step with the index, and OnPaint
+ * draws that text, the disabled overlay and the highlight border. A disabled control can carry
+ * its own hover text explaining why it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         readonly Brush activeButtonBrush = new SolidBrush(Color.FromArgb(255, 104, 57, 255));
         readonly StringFormat format = new StringFormat();
         /// <summary>
-        /// Kept aligned position-for-position with switchingValues; removeItem removes from both at
-        /// the same position to preserve that.
+        /// Kept aligned position-for-position with switchingValues and switchingToolTips;
+        /// removeItem removes from all of them at the same position to preserve that.
         /// </summary>
         string[] switchingDisplayTexts = null;
         string prefix;
         int[] switchingValues = null;
+        /// <summary>
+        /// Optional hover descriptions, one per display text. The array may be null or shorter than
+        /// the texts and may hold null entries; entries without a description show no tooltip.
+        /// </summary>
+        string[] switchingToolTips = null;
+        /// <summary>
+        /// Shown instead of the entry description while the control is disabled, if set.
+        /// </summary>
+        string disabledToolTip = null;
         bool enabled = true;
         bool buttonActive = false;
         bool highlight = false;
@@ -57,12 +67,15 @@
         /// <summary>
         /// formIndex is looked up as a value, not used as a position: with values {10, 20} and
         /// formIndex 20 the index becomes 1. A null values array or a value that isn't present
-        /// gives -1, and the "Advanced option" texts are then shown without the prefix.
-        /// </summary>
-        internal void setValuesInit(string[] names, int[] values = null, int formIndex = 0, string advancedItemSelected = null, string prefix = null) {
+        /// gives -1, and the "Advanced option" texts are then shown without the prefix. toolTips
+        /// run alongside names; with -1 a switch shows no description, while a control with a
+        /// single text keeps its own.
+        /// </summary>
+        internal void setValuesInit(string[] names, int[] values = null, int formIndex = 0, string advancedItemSelected = null, string prefix = null, string[] toolTips = null) {
             this.prefix = prefix;
             switchingDisplayTexts = names;
             switchingValues = values;
+            switchingToolTips = toolTips;
             this.index = getIndexFromValue(formIndex);
             if (this.index == -1) {
                 if (advancedItemSelected != null) {
@@ -70,6 +83,7 @@
                 } else {
                     Text = "Advanced option";
                 }
+                updateToolTip();
             } else {
                 setTextFromSwitch();
             }
@@ -90,6 +104,13 @@
                         listInts.RemoveAt(i);
                         switchingValues = listInts.ToArray();
                     }
+                    // A description array shorter than the removed position is still aligned for
+                    // the entries it covers, so it is left as it is.
+                    if (switchingToolTips != null && i < switchingToolTips.Length) {
+                        List<string> listTips = new List<string>(switchingToolTips);
+                        listTips.RemoveAt(i);
+                        switchingToolTips = listTips.ToArray();
+                    }
 
                     setTextFromSwitch();
                     break;
@@ -107,9 +128,27 @@
             setTextFromSwitch();
         }
 
+        /// <summary>
+        /// Replaces the hover descriptions only; texts, values, index and Text stay as they are.
+        /// </summary>
+        internal void setToolTips(string[] toolTips) {
+            switchingToolTips = toolTips;
+            updateToolTip();
+        }
+
         internal void setEnabled(bool enabled) {
             this.enabled = enabled;
+            updateToolTip();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Like setEnabled, but also sets the hover text shown while disabled. The reason is kept
+        /// until replaced, so a later setEnabled(false) shows it again; pass null to drop it.
+        /// </summary>
+        internal void setEnabled(bool enabled, string disabledReason) {
+            disabledToolTip = disabledReason;
+            setEnabled(enabled);
         }
 
         internal bool getEnabled() {
@@ -146,10 +185,30 @@
         }
 
         /// <summary>
+        /// expose hover descriptions for designer, aligned with TextSwitch; setting them leaves
+        /// the text and index untouched
+        /// </summary>
+        [DefaultValue(new string[] { })]
+        [PropertyTab("TextSwitch")]
+        [Browsable(true)]
+        [Description("Hover descriptions for the switching values")]
+        [Category("Behavior")]
+        public String[] ToolTipSwitch {
+            get {
+                return switchingToolTips;
+            }
+
+            set {
+                switchingToolTips = value;
+                updateToolTip();
+            }
+        }
+
+        /// <summary>
         /// With two or more texts, cycle advances the index, and any out-of-range index, including
         /// -1, wraps to 0. With one text or none, the first text or null is used, and controls
         /// under 60 pixels wide get the small background. The prefix is prepended after the text is
-        /// chosen.
+        /// chosen, and the hover description is then taken from the same entry.
         /// </summary>
         private void setTextFromSwitch(bool cycle = false) {
 
@@ -176,7 +235,25 @@
             if (prefix != null) {
                 Text = prefix + Text;
             }
+            updateToolTip();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the entry the same way setTextFromSwitch picks the text: the index with two or
+        /// more texts, otherwise the first entry. A negative or out-of-range position gives no
+        /// description. While disabled, a set disabled reason replaces the description.
+        /// </summary>
+        private void updateToolTip() {
+            string tip = null;
+            int position = (switchingDisplayTexts != null && switchingDisplayTexts.Length > 1) ? index : 0;
+            if (switchingToolTips != null && position >= 0 && position < switchingToolTips.Length) {
+                tip = switchingToolTips[position];
+            }
+            if (!enabled && disabledToolTip != null) {
+                tip = disabledToolTip;
+            }
+            toolTip.SetToolTip(this, tip);
         }
 
         /// <summary>
